Several WebView2 paths in the main and widget windows fail without a trace. If WebView2 initialisation throws, the error panel never appears. A failing script call from `SendMessageToJavaScript`, or a failing cache clear, escapes an `async void` method and can take the app down. The retry button can leave the "Refreshing" spinner running forever. A progress update sent to a widget window throws because that window has no taskbar info. Each of these failures should be logged. Where there is a visible UI, the user should get the existing error state instead of a crash or a stuck screen.

The window hosts a WebView2 control and talks to it from several entry points. Most of them are `async void` or fire-and-forget, and none of them expects the browser layer to fail. I want to go through each one and decide what a failure there should look like, using the failure UI and logging the file already has.

The most important one is initialisation. The constructor either registers an async `Loaded` handler that awaits `webview.initDefaultConfig(isMainDialog, url, ob, SetWebViewRes)`, or, when `App.AsyncEnable` is false, calls the same method without awaiting it. `SetWebViewRes(false, msg)` already knows how to show the failure state. It hides the webview, shows the alert panel, puts `msg` into `webviewErrorAlertMsg2`, collapses `loading_iv` and shows `load_fail_err_iv`. But that only happens if the initialisation code itself decides to call the callback with `false`. If it throws, the async lambda is effectively `async void` and the exception goes to the dispatcher as unhandled. In the non-awaited branch the exception is probably captured in a task nobody observes. Either way the user keeps looking at the spinner and "ProgramStarting" text with no explanation, or the process dies.

I considered putting a try/catch directly inside both branches. That would duplicate the recovery logic, and the sync branch would still need an awaiting context to catch anything asynchronous. A small private `InitWebViewSafelyAsync(isMainDialog, url, ob)` wrapper serves both. It awaits `initDefaultConfig` with the same arguments, so the async branch keeps its exact timing. In the sync branch the wrapper's body runs synchronously up to its first await, just as the direct call did, so start-up order does not move. The branch discards the returned task with `_ =`, and because the wrapper never lets an exception out, that discard is safe.

The catch needs care. An exception could in principle arrive after initialisation already succeeded and `SetWebViewRes(true, …)` ran. Flipping a working page to the error panel would be wrong, so I only call `SetWebViewRes(false, …)` when `webview.CoreWebView2` is still null. I also skip the UI entirely if `_webViewDisposed` is set, because a window that is closing has no business showing an error panel. The message passed on is `ex.Message`, falling back to the exception type name when the message is blank, so `webviewErrorAlertMsg2` never ends up empty. The exception is also logged through the same `LogUtil.e` call `OnClosed` already uses, but with a descriptive text where `OnClosed` passes an empty one.

`SendMessageToJavaScript` is the second big one. Almost everything that talks to the page goes through it: date changes, unlock notices, resize notices and desktop background notices. The global hotkey handler also calls it on a window. The present body checks `webview.CoreWebView2 != null`, serialises the payload and awaits `ExecuteScriptAsync`, with nothing around the await. `ExecuteScriptAsync` can fault when the browser process has gone away or the control is being torn down. Reading `CoreWebView2` itself can throw after the control has been disposed. The method is `async void`, so such a fault is an unhandled dispatcher exception.

`mainLoadNewSuccess` shows a concrete case. It waits `Task.Delay(10000)` and then sends `general_desktop_bg_img`. If the widget is closed during those ten seconds, `OnClosed` sets `_webViewDisposed` and disposes the control, and the delayed send then runs against a dead control. So I check `_webViewDisposed` first and drop the message with a debug log naming the key. The `CoreWebView2` check and the whole send go inside a try/catch that logs "发送消息失败 key=…" with the exception. A message whose WebView is not ready is still dropped as before, but now with a debug line naming the key instead of silently. Callers keep the same signature and get the same behaviour in every successful case. The `topAppNotice(...)` script text and the JSON shape stay exactly as they are, so the page side is untouched.

`clearCacheAsync` has the same problem in a smaller form. It is `async void` but does not even await `Profile.ClearBrowsingDataAsync()`, so a failure is an unobserved task. It also dereferences `CoreWebView2` without checking for null, so calling it before initialisation throws a NullReferenceException straight out of the method. I guard it with the same disposed-or-null test used in `OnSessionSwitch`, await the call, and log success or failure. The profile API also depends on the installed runtime version, which is one more reason to expect it to fail on some machines.

`UpdateProgress` is a plain bug on widget windows. `TaskbarItemInfo` is only assigned in the `isMainDialog` branch of the constructor. `WebApiObject` exposes `UpdateProgress` on whatever window it was created for, and that includes widgets. Calling it from a widget page dereferences a null `TaskbarItemInfo` and the exception goes back into the bridge call. I return early with an info log when `TaskbarItemInfo` is null. The main window's behaviour does not change.

The retry button, `ReloadWebView2Cache`, is the last place. It collapses the error icon, shows the spinner and sets "Refreshing", and only then checks whether `CoreWebView2` exists. When initialisation failed, which is exactly when the user sees this button, `CoreWebView2` is usually null. The handler then does nothing, and the panel says "Refreshing" with a spinning icon forever. `Reload()` can also throw if the control is unusable. I keep the optimistic UI switch but remember the previous message first. If the WebView is null or disposed, or `Reload()` throws, a small helper `ShowReloadFailed` collapses `loading_iv`, shows `load_fail_err_iv` again and puts back either the previous message or the exception message. The user ends up where they started, with a truthful message, rather than a stuck spinner.

Here is how two inputs behave before and after. First, a widget page calls `UpdateProgress(0.5)`. Today `TaskbarItemInfo` is null for that window, so setting `ProgressState` throws a NullReferenceException. With the change, the log records that the window has no taskbar progress and that 0.5 was ignored, and the call returns normally. Second, `initDefaultConfig` throws an exception whose message is "runtime not found" while `App.AsyncEnable` is true. Today the Loaded lambda rethrows into the dispatcher, and the window either crashes or keeps spinning on "ProgramStarting". With the change, `CoreWebView2` is still null, so `SetWebViewRes(false, "runtime not found")` runs. The alert panel shows the service-email text and "runtime not found", and the spinner is replaced by the failure icon.

Some things I deliberately leave alone. `mainLoadNewSuccess` needs no change of its own, because its delayed send now goes through the hardened `SendMessageToJavaScript`. `OnSessionSwitch` already checks `_webViewDisposed` and null before sending. `setRadius` already logs the DWM return code, and changing its wording is not part of this purpose. Nothing in the catch blocks rethrows, because every one of these methods is a UI or bridge entry point where a rethrow would only reach the dispatcher.

For tests, I would want to pin down several things. A widget window's `UpdateProgress` returns without throwing. `SendMessageToJavaScript` after `Close()` neither throws nor calls into the control. A faulting `initDefaultConfig` leaves `load_fail_err_iv` visible and `loading_iv` collapsed, with the exception message in `webviewErrorAlertMsg2`. `ReloadWebView2Cache` on an uninitialised WebView restores the original message instead of leaving "Refreshing". I would also check that an exception thrown after successful initialisation does not replace a working page with the error panel.

@@ -70,7 +70,21 @@
 
         public async void clearCacheAsync()
         {
-            webview.CoreWebView2.Profile.ClearBrowsingDataAsync();
+            if (_webViewDisposed || webview?.CoreWebView2 == null)
+            {
+                LogUtil.i("WebView2 未就绪，无法清理缓存");
+                return;
+            }
+
+            try
+            {
+                await webview.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                LogUtil.i("WebView2 缓存已清理");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.e("清理 WebView2 缓存失败", ex);
+            }
         }
 
 
@@ -484,12 +498,12 @@
             {
                 Loaded += async (s, e) =>
                 {
-                    await webview.initDefaultConfig(isMainDialog, url, ob, SetWebViewRes);
+                    await InitWebViewSafelyAsync(isMainDialog, url, ob);
                 };
             }
             else
             {
-                webview.initDefaultConfig(isMainDialog, url, ob, SetWebViewRes);
+                _ = InitWebViewSafelyAsync(isMainDialog, url, ob);
             }
 
             if (isMainDialog)
@@ -524,6 +538,31 @@
         }
 
 
+        /// <summary>
+        /// 初始化 WebView2，异常时记录日志并显示失败面板，避免异常逃逸到调度器或停留在加载中。
+        /// </summary>
+        private async Task InitWebViewSafelyAsync(bool isMainDialog, string url, WebApiObject ob)
+        {
+            try
+            {
+                await webview.initDefaultConfig(isMainDialog, url, ob, SetWebViewRes);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.e("WebView2 初始化异常（" + (isMainDialog ? "主窗口" : dialogEntity?.id ?? "小组件") + "）", ex);
+                if (_webViewDisposed)
+                {
+                    return;
+                }
+
+                // 已初始化成功后的异常只记录，不覆盖正常页面
+                if (webview.CoreWebView2 == null)
+                {
+                    SetWebViewRes(false, string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
+                }
+            }
+        }
+
         public void RegisterKeyWord(int[] modifiers, int key, String actionName,int id=-1)
         {
             LogUtil.i("注册快捷键:"+ string.Join(",", modifiers) + "key:"+ key + "actionName:"+ actionName);
@@ -614,6 +653,13 @@
 
         public void UpdateProgress(double value)
         {
+            // 小组件窗口没有任务栏信息，忽略进度更新
+            if (TaskbarItemInfo == null)
+            {
+                LogUtil.i("当前窗口没有任务栏进度，忽略进度更新:" + value);
+                return;
+            }
+
             // 更新任务栏进度条
             TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
             TaskbarItemInfo.ProgressValue = value;
@@ -851,16 +897,37 @@
 
         private void ReloadWebView2Cache(object sender, RoutedEventArgs e)
         {
+            var previousMessage = webviewErrorAlertMsg2.Text;
             load_fail_err_iv.Visibility = Visibility.Collapsed;
             loading_iv.Visibility = this.Visibility;//加载图标出来
             webviewErrorAlertMsg2.Text = LocalizationUtility.GetString("Refreshing");
 
             // 检查 WebView2 是否已经初始化
-            if (webview.CoreWebView2 != null)
+            if (_webViewDisposed || webview.CoreWebView2 == null)
+            {
+                // 未初始化时无法刷新，恢复失败状态，避免一直停留在"刷新中"
+                LogUtil.i("WebView2 未初始化，无法刷新");
+                ShowReloadFailed(previousMessage);
+                return;
+            }
+
+            try
             {
                 // 执行刷新操作
                 webview.CoreWebView2.Reload();
             }
+            catch (Exception ex)
+            {
+                LogUtil.e("刷新 WebView2 失败", ex);
+                ShowReloadFailed(string.IsNullOrWhiteSpace(ex.Message) ? previousMessage : ex.Message);
+            }
+        }
+
+        private void ShowReloadFailed(string message)
+        {
+            loading_iv.Visibility = Visibility.Collapsed;
+            load_fail_err_iv.Visibility = Visibility.Visible;
+            webviewErrorAlertMsg2.Text = message;
         }
 
         private async void adminRun(object sender, RoutedEventArgs e)
@@ -896,8 +963,20 @@
 
         public async void SendMessageToJavaScript<T>(string key, T dataParams)
         {
-            if (webview.CoreWebView2 != null)
-            {
+            if (_webViewDisposed)
+            {
+                LogUtil.d("WebView2 已释放，丢弃消息:" + key);
+                return;
+            }
+
+            try
+            {
+                if (webview.CoreWebView2 == null)
+                {
+                    LogUtil.d("WebView2 尚未就绪，丢弃消息:" + key);
+                    return;
+                }
+
                 var bean = new
                 {
                     key = key,
@@ -909,6 +988,10 @@
                 LogUtil.i("发送消息$" + jsonString);
                 await webview.CoreWebView2.ExecuteScriptAsync("topAppNotice(" + JsonConvert.SerializeObject(jsonString) + ")");
             }
+            catch (Exception ex)
+            {
+                LogUtil.e("发送消息失败 key=" + key, ex);
+            }
 
 
 
